In the transfer status window, a scale's state is held twice in its grid cell: as a visible caption and as the real state value behind it. Showing progress, starting and cancelling each write that pair by hand, and the state lookup, the recount and cancelling each repeat their own null check and cast to read it back. Anyone touching one of these spots can update half of the pair, and the window would then show one state while counting another. Keep the two halves together in one place, with no change in what the window shows, counts or returns.

The state cell of each row carries two things: a caption in `Value`, which comes from `GetStateText`, and the `SendState` itself in `Tag`. The existing comment gives the reason: the visible text is localized, so the logic must not read it. That makes the two assignments one operation, yet the code spells them out four times: in `SetState`, twice in the Start handler (once to blank the row and once to mark it Working), and in the Cancel handler when a Working row becomes Fail. Nothing ties the halves together except the habit of writing both lines.

Reading has the same problem. `GetState`, `UpdateResult` and the Cancel handler each test `Tag` for null and then cast it to `SendState`. The null test matters, because unboxing null to a plain enum throws, so every new reader has to remember it. `GetState` already returns `SendState?`, which is the natural shape for a state that may not exist yet, but the other two readers work from the raw cell.

I want one private writer and one private reader that work on a row. The writer takes a `SendState?`, where null means a blank caption and a null `Tag`. The reader casts `Tag` straight to `SendState?`. This rests on how C# boxes nullables: an empty `SendState?` assigned to an object property is stored as a real null, and one with a value is stored as the boxed enum itself. The cell therefore holds exactly what it holds today, and casting back gives null or the state with no separate test.

Take a row reported as Complete. Under the present lines `Value` gets the Complete caption, `Tag` gets `SendState.Complete`, and the recount casts it and raises `nComplete`. Under the new lines the writer stores the same caption and the same boxed value, and the reader hands back a `SendState?` equal to `SendState.Complete`, so the count still goes up by one. Now take a row that has just been blanked: today its caption is an empty string and its `Tag` is null, and `GetState` returns null through its explicit check. With the writer given null, both halves end up the same, and the cast yields null.

I considered having the handlers go through the public `SetState`, since it already writes the pair. It does not fit. It looks the row up by key when the handlers already hold the row, it needs a data type, a transfer type and a received count that the handlers have no reason to supply, and it recounts after each report, whereas both handlers should finish walking the rows first. A helper at row level avoids all of that.

It is tempting to pull the row colour or the message into the writer as well. `SetState` colours a failed row red, while the Cancel loop only changes the state and the message, so moving the colour would change how a cancelled row looks. Message and count are also set differently in each place. I keep the writer to the caption and the `Tag`, the two values that must always agree.

In `UpdateResult` the state is now read before the check box is tested, so unchecked rows have their `Tag` read too. That read has no side effect, and unchecked rows are still skipped by the same condition. The comparisons with Complete and Working then run on a nullable, which compares by value. In Cancel, comparing the nullable with Working is false for a row with no state, which is what the old null test ensured. The explanation of why the enum lives in `Tag` moves to the writer, since it would be misplaced in `SetState`.

Callers depend on the results: the transfer code compares `CompleteCount` with `SelectedCount`, and several tests poll `IsFinished`. A test worth having would start two scales, report one Complete and cancel the other, then check that `GetState` gives Complete and Fail, that `CompleteCount` is 1 and that the window is finished. A second one should start with one row unchecked and check that its state is null and its caption empty.

@@ -224,10 +224,7 @@
             {
                 return;
             }
-            row.Cells[COL_STATE].Value = GetStateText(state);
-            // The enum is kept in the Tag because the visible text is a localized caption;
-            // GetState and UpdateResult read only the Tag.
-            row.Cells[COL_STATE].Tag = state;
+            SetRowState(row, state);
             row.Cells[COL_MESSAGE].Value = strMessage;
             row.Cells[COL_RECV].Value = nRecvCount;
             // Fail shows red, Complete blue, and Working the default text colour.
@@ -245,11 +242,27 @@
             DataGridViewRow row = FindRow(strScaleKey);
             // A null Tag means the row was never started, or Start cleared it because it was not
             // checked.
-            if (row == null || row.Cells[COL_STATE].Tag == null)
-            {
-                return null;
-            }
-            return (SendState)row.Cells[COL_STATE].Tag;
+            return row == null ? null : GetRowState(row);
+        }
+
+        /// <summary>
+        /// The state kept in the row's state cell, or null if the row has none. Every reader of
+        /// the state goes through here.
+        /// </summary>
+        private SendState? GetRowState(DataGridViewRow row)
+        {
+            return (SendState?)row.Cells[COL_STATE].Tag;
+        }
+
+        /// <summary>
+        /// Writes the caption and the state behind it together; null blanks both.
+        /// </summary>
+        private void SetRowState(DataGridViewRow row, SendState? state)
+        {
+            row.Cells[COL_STATE].Value = state.HasValue ? GetStateText(state.Value) : "";
+            // The enum is kept in the Tag because the visible text is a localized caption;
+            // GetRowState reads only the Tag.
+            row.Cells[COL_STATE].Tag = state;
         }
 
         /// <summary>
@@ -263,11 +276,11 @@
             bool isWorking = false;
             foreach (DataGridViewRow row in dgvScaleList.Rows)
             {
-                if (Convert.ToBoolean(row.Cells[COL_SELECT].Value) == false || row.Cells[COL_STATE].Tag == null)
+                SendState? state = GetRowState(row);
+                if (Convert.ToBoolean(row.Cells[COL_SELECT].Value) == false || state == null)
                 {
                     continue;
                 }
-                SendState state = (SendState)row.Cells[COL_STATE].Tag;
                 if (state == SendState.Complete)
                 {
                     nComplete++;
@@ -324,8 +337,7 @@
             {
                 // Every row is cleared, checked or not, so results of an earlier run do not
                 // linger.
-                row.Cells[COL_STATE].Value = "";
-                row.Cells[COL_STATE].Tag = null;
+                SetRowState(row, null);
                 row.Cells[COL_MESSAGE].Value = "";
                 row.Cells[COL_RECV].Value = 0;
                 if (Convert.ToBoolean(row.Cells[COL_SELECT].Value) == true)
@@ -336,8 +348,7 @@
                     if (scale != null)
                     {
                         lstSelected.Add(scale);
-                        row.Cells[COL_STATE].Value = GetStateText(SendState.Working);
-                        row.Cells[COL_STATE].Tag = SendState.Working;
+                        SetRowState(row, SendState.Working);
                     }
                 }
             }
@@ -370,10 +381,9 @@
             }
             foreach (DataGridViewRow row in dgvScaleList.Rows)
             {
-                if (row.Cells[COL_STATE].Tag != null && (SendState)row.Cells[COL_STATE].Tag == SendState.Working)
-                {
-                    row.Cells[COL_STATE].Value = GetStateText(SendState.Fail);
-                    row.Cells[COL_STATE].Tag = SendState.Fail;
+                if (GetRowState(row) == SendState.Working)
+                {
+                    SetRowState(row, SendState.Fail);
                     row.Cells[COL_MESSAGE].Value = AppFunctions.GetCaption(AppCaptionCategory.CommManager, "SEND_CANCEL", "Canceled");
                 }
             }
